The comment monitor states the same rules more than once. Removing a held comment or reply is spelled out for backend deletions and again inside the update handling. The root update asks twice whether a comment is supported, and the error for an unknown target is written in two places. A later change to one copy can easily miss the others. Please state each rule once. Every update or deletion must still lead to the same scheduler calls and the same log text. Subclasses may be asked whether a reply is supported even when its root is not held.

The monitor turns backend events into scheduler calls, and two kinds of event can end in a removal. One is a deletion reported by the backend. The other is an update to a comment that IsCommentNotSupported rejects. Both need the same thing: find the held PluginComment, do nothing if there is none, and otherwise schedule the removal. Today the deletion handler has its own switch for this, while ProcessCommentUpdate and ProcessReplyUpdate each carry a version of their own.

ProcessCommentUpdate shows the cost most clearly. It looks up the held comment first, branches on whether it is null, and then asks IsCommentNotSupported inside each branch. In one branch a true answer means DeleteComment, in the other it means a silent return. Four outcomes are real, but the question is a single one, and the nesting makes a reader check that both copies of it agree.

ProcessReplyUpdate repeats the reply half. It finds the root through ar.ObjectId, returns if there is none, and calls DeleteReply when the reply is unsupported. The deletion switch does the same with reference.ObjectId and its own null check. If the way a reply is detached from its root ever changes, both places have to change together, and nothing in the code says so.

The smallest duplicate is the default branch. Both switches over comment.Target log "Unknown comment target, type is {Type}." with the same argument. Two copies of a message template tend to drift apart, and anyone searching logs by that text would then miss one of the sources. I want the template to exist once, with its wording and error level exactly as they are now.

My approach is to let the existing deletion switch become a method of its own, DeleteHeldComment, which takes the AlmetiaComment and decides by its target. The deletion handler calls it once it has found the comment, and both update methods call it when the comment is unsupported. The switch already covers Point and AlmetiaReference and already guards against a missing root, so it needs no new logic. I only rename commentToUpdate to root, because in a method that deletes, the old name misleads.

With that in place ProcessCommentUpdate can read from top to bottom. An unsupported comment goes to DeleteHeldComment and the method returns. Otherwise it looks up the held comment, creates it if there is none, and modifies it if there is. The opening comment, which lists the four outcomes in the old order, has to be reworded so that it still matches the flow beneath it.

I consider passing an already found PluginComment into the shared method, which would keep the lookup before the support check. That leaves the null checks and the choice between Find(comment) and Find by reference id with each caller, and those are precisely the repeated parts. Looking up inside the shared method costs nothing extra, since an unsupported comment returns before the later lookup is reached. Each path still searches for the held comment or root once.

I also consider merging the root and reply updates into one method driven by callbacks. They differ in more than the target: a root carries a list of replies and the useExistingReplies choice, while a reply is checked against the Replies of its root. Folding both into one shape would hide those differences behind delegates. Sharing only the removal and the error text removes the duplication without that cost.

One ordering detail deserves care. At present ProcessReplyUpdate returns for a reply with no held root before it asks IsCommentNotSupported. With the check first, the subclass is asked about such a reply too. For a root the question is already asked in every case, only after the lookup rather than before it. The outcome is the same provided the predicate is a plain test, which its name suggests and which is probably true of every subclass, though that still has to be checked. I put the expectation into its summary.

Take a root comment that IsCommentNotSupported rejects. If the repository holds it, the present lines find it, ask, and call DeleteComment with the found PluginComment. The new lines ask first, then DeleteHeldComment takes the Point case, finds the same PluginComment and deletes it. If the repository does not hold it, the present lines return from the inner check, and the new ones find null in the shared method. Neither schedules anything.

Now take a supported root that is held with two replies, while the update brings a list of three. With useExistingReplies true, ModifyComment receives the two held replies, both today and afterwards. With it false, ModifyComment receives the three incoming ones. If the same root is not held, CreateComment gets the three incoming replies whatever the flag says, because the creation returns before the flag is looked at. That matches the present else branch.

For replies, take one whose reference points at a root that is held. If the reply is unsupported, the present code calls DeleteReply with that root and the reply, and the new code reaches the same call through the AlmetiaReference case. If the root is not held, the present code returns early. Afterwards an unsupported reply finds no root in the shared method and a supported one stops at the null check, so nothing is scheduled either way.

The unknown-target branch in the shared method is only reachable from the deletion side as long as the update methods are given the targets they expect. ProcessReplyUpdate is called from the AlmetiaReference case, so its replies match the reply case of the switch. ProcessCommentUpdate is probably only handed comments whose target is a Point. Should that ever stop being true, an unsupported comment with another target would log the error instead of being deleted, which I find a sensible failure.

A test should pin the scheduler calls rather than the structure. With a subclass whose predicate the test controls, it should cover a held and an absent root, each supported and unsupported, and both values of the flag for the held supported root. For replies it should cover an unsupported one with and without a held root, and a supported one that the root already contains. A deletion of a held reply should produce the same DeleteReply call as an update that makes it unsupported. An unknown target should log the one message from both handlers.

@@ -180,7 +180,7 @@
         ProcessReplyUpdate(comment, reference);
         break;
       default:
-        logger.LogError("Unknown comment target, type is {Type}.", comment.Target?.GetType());
+        LogUnknownTarget(comment);
         break;
     }
   }
@@ -203,6 +203,16 @@
       return;
     }
 
+    DeleteHeldComment(comment);
+  }
+
+  /// <summary>
+  ///   Deletes a root comment, or removes a reply from its root. Nothing is scheduled when the
+  ///   repository does not hold that root. Used for backend deletions and for updates that leave a
+  ///   comment or reply unsupported.
+  /// </summary>
+  private void DeleteHeldComment(AlmetiaComment comment)
+  {
     switch (comment.Target)
     {
       case Point:
@@ -216,57 +226,64 @@
       case AlmetiaReference reference:
         // For a reply, the repository is searched by the referenced root's id, and the reply is
         // removed from that root.
-        PluginComment? commentToUpdate = commentsRepository.Find(reference.ObjectId);
-
-        if (commentToUpdate is not null)
-        {
-          scheduler.DeleteReply(commentToUpdate, comment);
+        PluginComment? root = commentsRepository.Find(reference.ObjectId);
+
+        if (root is not null)
+        {
+          scheduler.DeleteReply(root, comment);
         }
         break;
       default:
-        logger.LogError("Unknown comment target, type is {Type}.", comment.Target?.GetType());
-        break;
-    }
+        LogUnknownTarget(comment);
+        break;
+    }
+  }
+
+  private void LogUnknownTarget(AlmetiaComment comment)
+  {
+    logger.LogError("Unknown comment target, type is {Type}.", comment.Target?.GetType());
   }
 
   private void ProcessCommentUpdate(AlmetiaComment almetiaComment, List<AlmetiaComment> replies, bool useExistingReplies)
   {
-    // There are four outcomes: a held and unsupported comment is deleted, a held comment is
-    // modified, a new and unsupported one is skipped, and a new one is created with the given
-    // replies.
+    // There are four outcomes: an unsupported comment is deleted if it is held and skipped if it
+    // is new, and a supported one is created with the given replies if it is new and modified if
+    // it is held.
+    if (IsCommentNotSupported(almetiaComment))
+    {
+      DeleteHeldComment(almetiaComment);
+
+      return;
+    }
+
     PluginComment? pluginComment = commentsRepository.Find(almetiaComment);
 
-    if (pluginComment is not null)
-    {
-      if (IsCommentNotSupported(almetiaComment))
-      {
-        scheduler.DeleteComment(pluginComment);
-
-        return;
-      }
-
-      // Use existing replies when a comment was changed with Hive Viewer,
-      // so the Hive Viewer data doesn't get overwritten.
-      if (useExistingReplies)
-      {
-        replies = pluginComment.Replies.ToList();
-      }
-
-      scheduler.ModifyComment(pluginComment, almetiaComment, replies);
-    }
-    else
-    {
-      if (IsCommentNotSupported(almetiaComment))
-      {
-        return;
-      }
-
+    if (pluginComment is null)
+    {
       scheduler.CreateComment(almetiaComment, replies);
-    }
+
+      return;
+    }
+
+    // Use existing replies when a comment was changed in the viewer,
+    // so the viewer's data doesn't get overwritten.
+    if (useExistingReplies)
+    {
+      replies = pluginComment.Replies.ToList();
+    }
+
+    scheduler.ModifyComment(pluginComment, almetiaComment, replies);
   }
 
   private void ProcessReplyUpdate(AlmetiaComment reply, AlmetiaReference ar)
   {
+    if (IsCommentNotSupported(reply))
+    {
+      DeleteHeldComment(reply);
+
+      return;
+    }
+
     // A reply whose root comment is not in the repository is dropped rather than created on its
     // own.
     PluginComment? comment = commentsRepository.Find(ar.ObjectId);
@@ -276,11 +293,7 @@
       return;
     }
 
-    if (IsCommentNotSupported(reply))
-    {
-      scheduler.DeleteReply(comment, reply);
-    }
-    else if (comment.Replies.Contains(reply))
+    if (comment.Replies.Contains(reply))
     {
       scheduler.ModifyReply(comment, reply);
     }
@@ -291,7 +304,9 @@
   }
 
   /// <summary>
-  /// Returning true makes an existing comment or reply be deleted and a new one be skipped.
+  /// Returning true makes an existing comment or reply be deleted and a new one be skipped. It is
+  /// asked before the repository is searched, so also for replies whose root is not held, and
+  /// should be a plain test without side effects.
   /// </summary>
   protected abstract bool IsCommentNotSupported(AlmetiaComment almetiaComment);
 
